When a message arrives in the conversation that is open, the chat view tries to scroll before the new bubble has been laid out, so the newest message can end up below the visible area. It also scrolls whoever is reading older messages back down. Wanted: a reader at or near the end always sees the newest message, a reader further up stays where they are, and the player's own message always comes into view. Opening a conversation must still show its end. All this should also work when the list has no vertical scrollbar, where nothing scrolls today.

The weakness is in how AddMessage follows a message for the open conversation. It calls ShowMessage, which instantiates a bubble under MessageParent, and then calls ScrollToBottom in the same breath. The comment in Refresh already states the rule this breaks: layout settles in the next frame, and only then does scrolling make sense. Refresh waits a frame for that reason, while AddMessage does not.

ScrollToBottom makes it worse, because it writes 0 to the vertical scrollbar rather than moving the list. A Unity scrollbar that already holds 0 treats another 0 as no change and raises no event, so the scroll view never hears about it. That is exactly the state of a reader who is at the end, the person who most expects to see the next message.

Take a list 1000 units high in a view of 400, scrolled to the end, so 600 units are hidden above and the scrollbar reads 0. A bubble of 60 units arrives. Under the present lines the assignment of 0 to 0 does nothing, and the list then grows to 1060. If the content hangs from its top, as a chat list probably does, the view stays at offset 600 out of 660 and the new bubble sits entirely below the edge. With the new lines the distance from the end measures 0 before the bubble is added, a scroll is requested, and in the following frame the view moves to offset 660.

The opposite case is a reader who has gone back through the conversation. With the same sizes and a position of 0.5, they are 300 units above the end. Today the scrollbar really does change from 0.5 to 0, so an incoming message pulls them away from what they are reading. Under the new lines 300 is more than the tolerance of 20, no scroll is requested, and the view is left alone. The player's own message is the exception: someone who has just written something wants to see it, so it is followed from any position.

The position has to be measured before ShowMessage runs, since the question is where the reader was, not where the longer list leaves them. I multiply the normalized position by the hidden height instead of comparing the fraction directly. A fixed fraction would mean a few units in a short conversation and several bubbles in a long one. When the content is shorter than the view the hidden height is negative, the product cannot exceed the tolerance, and the reader counts as being at the end, which is right.

For the waiting I considered starting a coroutine from AddMessage, mirroring Refresh. The trouble is that Unity refuses to start a coroutine on an inactive object, and I would have to check whether messages can reach AddMessage while the chat panel is closed. A pending flag handled in LateUpdate has no such restriction: the request simply waits. Forcing a canvas update inside AddMessage would also settle the layout, but it rebuilds every canvas for each message, and right after Clear the old bubbles would still be counted because Destroy is deferred.

The flag also solves bursts. If two messages arrive close together, the second may be measured after the list has grown but before the scroll has happened, and the reader would look as if they had moved up. AddMessage therefore treats a pending scroll as a reason to follow. Each followed message restarts the one frame wait, so a message in every single frame would keep postponing it, which I accept as unrealistic for a chat between friends.

Refresh goes through the same request instead of scrolling on its own. FriendChat calls Clear, sets the avatar and then starts Refresh, so a message may come in before the freshly opened conversation has been laid out. Measuring at that moment would judge the reader by the previous layout. Because the request is made before the yield, such a message is followed. Refresh still runs for one frame as it does now, and the scroll comes in LateUpdate of the next frame. Clear drops any pending request together with _socialId, so nothing carries over from the conversation being left.

Reactivation needs one extra step. If a request is made while the view is inactive, the frame counter has long moved on when it is shown again, and LateUpdate would scroll at once, before the layout has been rebuilt. OnEnable therefore restarts the wait when a request is pending, and otherwise does nothing.

ScrollToBottom itself now sets verticalNormalizedPosition on the ScrollRect, which moves the content whatever the scrollbar reads and also covers a list that has no scrollbar. It stops leftover movement first, so that a flick still in progress does not carry the view off the newest message. The pending flag is cleared before the null check, so a scene without a scroll view does not keep retrying every frame. The comparison of source with the player's UID is now needed in two places, so it moves into a small helper that ShowMessage uses as well.

Tests should pin four things with enough messages to overflow the view: at the end, an incoming message leaves the normalized position at 0 after the next frame; from halfway up, the content does not move; from halfway up, an own message brings the end into view; and two messages in quick succession both end up visible. A run without a scrollbar is worth adding. The lobby test that waits for MessageParent to hold one child should be unaffected, because bubbles are still created immediately. In the scene I would still check that the content is anchored at its top, since that is what keeps an upward reader's text still while the list grows.

@@ -22,6 +22,17 @@
     private string _socialId;
     private string _friendAvatar;
 
+    /// <summary>
+    /// How far above the end, in layout units, the view still counts as being at the end.
+    /// </summary>
+    private const float BottomTolerance = 20f;
+
+    /// <summary>
+    /// A pending scroll runs in a frame after _scrollRequestFrame, when new bubbles are laid out.
+    /// </summary>
+    private bool _scrollPending;
+    private int _scrollRequestFrame;
+
     public string FriendAvatar
     {
         set { _friendAvatar = value; }
@@ -30,6 +41,7 @@
     public void Clear()
     {
         _socialId = null;
+        _scrollPending = false;
         for (int i = 0; i < MessageParent.childCount; i++)
         {
             Destroy(MessageParent.GetChild(i).gameObject);
@@ -47,9 +59,9 @@
                 ShowMessage(message);
             }
         }
-        // Layout settles in the next frame; then the newest message is scrolled into view.
+        // Layout settles in the next frame; then LateUpdate scrolls the newest message into view.
+        RequestScrollToBottom();
         yield return null;
-        ScrollToBottom();
     }
 
     public void AddMessage(S_ChatHistory message)
@@ -65,8 +77,11 @@
         history.Add(message);
         if (message.socialId == _socialId)
         {
+            // Measured before the bubble is added; a reader of older messages is left in place.
+            bool follow = _scrollPending || IsOwnMessage(message) || IsAtBottom();
             ShowMessage(message);
-            ScrollToBottom();
+            if (follow)
+                RequestScrollToBottom();
         }
     }
 
@@ -75,7 +90,7 @@
     /// </summary>
     private void ShowMessage(S_ChatHistory message)
     {
-        bool isSelf = message.source == Global.Instance.UID;
+        bool isSelf = IsOwnMessage(message);
         GameObject prefab = isSelf ? SelfMessagePrefab : FriendMessagePrefab;
         if (prefab == null)
             return;
@@ -90,9 +105,46 @@
             AsyncImageDownload.CreateSingleton().SetAsyncImage(url, avatar, null, true);
     }
 
+    private static bool IsOwnMessage(S_ChatHistory message)
+    {
+        return message.source == Global.Instance.UID;
+    }
+
+    private void OnEnable()
+    {
+        // Layout is rebuilt only once the view is active again, so the wait starts over.
+        if (_scrollPending)
+            RequestScrollToBottom();
+    }
+
+    private void LateUpdate()
+    {
+        if (_scrollPending && Time.frameCount > _scrollRequestFrame)
+            ScrollToBottom();
+    }
+
+    private void RequestScrollToBottom()
+    {
+        _scrollPending = true;
+        _scrollRequestFrame = Time.frameCount;
+    }
+
+    private bool IsAtBottom()
+    {
+        if (ScrollView == null || ScrollView.content == null)
+            return true;
+        RectTransform view = ScrollView.viewport != null ? ScrollView.viewport : (RectTransform)ScrollView.transform;
+        float hidden = ScrollView.content.rect.height - view.rect.height;
+        return ScrollView.verticalNormalizedPosition * hidden <= BottomTolerance;
+    }
+
     private void ScrollToBottom()
     {
-        if (ScrollView != null && ScrollView.verticalScrollbar != null)
-            ScrollView.verticalScrollbar.value = 0;
+        _scrollPending = false;
+        if (ScrollView == null || ScrollView.content == null)
+            return;
+        // Set on the view itself: a scrollbar that already reads 0 ignores being set to 0.
+        ScrollView.StopMovement();
+        ScrollView.verticalNormalizedPosition = 0;
     }
 }
